The pot-skin picker only shows as many skins as the grid has child slots in the prefab. Any listed skin beyond that count is silently dropped. Players cannot see it, cannot buy it and cannot apply it, and adding rows to the skin data does nothing unless someone also edits the prefab. The picker should show every skin that qualifies for the list, whatever the size of the prefab grid. Each slot must show the correct lock, price or requirement state for its own skin, and existing layouts must stay as they are when the grid is already big enough.

ShowWin does three things in one long method. It filters the type "1" rows of db_item_skins into seedDB, keyed 0..n-1 by forCount. It then walks m_grid.transform's children and fills child i from seedDB[i]. Finally it fires show_win. The loop bound is the child count, not seedDB.Count, and the comment above it admits the result: skins past the number of children are not shown at all. They never get a slot, and they are never added to m_unlock_slot_check. TouchedItem could not handle them anyway, because it only ever receives a grid child.

Here is an example. Nine rows qualify and the grid has six children. Today children 0 to 5 get rows 0 to 5, rows 6 to 8 vanish, and m_unlock_slot_check holds six entries. If four rows qualify, children 0 to 3 are filled and children 4 and 5 are deactivated. That smaller case works and must keep working.

One fix would be paging: keep the fixed slots and add prev/next controls. That needs new UI objects in the prefab that this class cannot create or count on. Another would be a hard maximum with a warning, but that only moves the limit. Growing the grid to fit is the option the code already leans toward. Children are positional, the loop already hides surplus children, and each child is renamed to its skin id, so TouchedItem finds a clone exactly as it finds an original. The existing test path that sends a click to the child named "5" keeps working, because names still come from skin ids.

To grow, I clone the first grid child until the child count reaches the number of listed skins. A clone is parented under m_grid.transform, so it becomes the last sibling. Child index i therefore still lines up with list index i, and the fill loop needs no mapping. I copy the template's local position, rotation, scale and layer after parenting. Assigning parent keeps world values, and a slot with a different scale would look wrong. Whatever sends the click to TouchedItem is probably a component on the slot that targets this window. Instantiate keeps references that point outside the cloned hierarchy, so a clone should call TouchedItem with itself just as an original does. That should still be checked on the prefab.

A clone inherits whatever state child 0 was last left in, and this shows a real gap in the fill code. For a locked skin, the code sets buy_item and lock_text explicitly but never turns the lock parent itself back on. It only turns it off for unlocked skins. A clone copied from an unlocked slot would therefore show a locked skin with no lock, price or requirement. The same thing can already happen on a rebuild, if the list order shifts and a slot that held an unlocked skin now holds a locked one. The fill code will set the lock parent active for locked skins, so every part of a slot is written for every row. For a slot filled for the first time from the prefab, the lock is presumably already active, so nothing visible changes there.

The layout needs attention. Clones start on top of the template, so the grid has to be repositioned. Calling m_grid.Reposition() on every ShowWin, though, would relayout grids that were never grown. If the grid is set to sort children, it would reorder them by their new skin-id names. So the growth step reports whether it added anything, and I reposition only then. When the prefab already has enough children, the grid is left exactly as today. When it does grow, the grid probably has to keep child order rather than sort by name, and that is another thing to check on the prefab.

Slots made by an earlier call stay under the grid. After a purchase, ResultBuySeedItem calls ShowWin again. The growth step then finds enough children and clones nothing. Any surplus is deactivated by the same else branch that hides surplus prefab children today. The grid never shrinks, but hidden slots cost nothing and keep rebuilds cheap.

If the grid has no children at all, there is nothing to copy. In that case the growth step adds nothing and the fill loop runs zero times, which matches today's result of showing nothing. The template is always child 0. It may be inactive if the previous call listed no skins. A clone is then inactive too, but the fill code activates every slot it fills, so that does not matter.

To keep ShowWin readable after this, I split it. The filtering moves into its own method that returns a List of rows instead of the int-keyed Dictionary. forCount only existed to make gapless keys, and a List gives that by construction. The Korean comments and the get "1" / get "2" rules move with it unchanged. The body of the fill loop moves into a method that takes the slot sprite and its row. ShowWin is left with the sequence: collect, grow, fill or hide, reposition if grown, then sound and show_win as before.

Everything else in the fill stays the same. That covers the item sprite, the renaming, the localized name with "/n" turned into a line break, the second unlock check, the condition "5" price tag, the requirement text, the state icon with its "-" check, the growing/select background, and the Add into m_unlock_slot_check. That Add still throws on a repeated id. With growth, more rows reach it, so duplicate ids among listed skins matter slightly more than before, but the rule itself is unchanged.

Several comments have to follow the code. The file header should say that children are cloned when there are too few. The comment in TouchedItem says the child name is set in ShowWin, and the comment in ResultBuySeedItem describes the rebuild; both should name where things now happen. The m_unlock_slot_check summary should say where entries are added.

Back to the examples under the new code. With nine listed rows and six children, three clones are added as children 6 to 8. All nine are filled, each with its own lock state, and the grid is repositioned once. m_unlock_slot_check holds nine entries, so tapping the ninth skin reaches the right branch of TouchedItem. With four rows and six children, no clone is made and no reposition happens. Children 4 and 5 are hidden exactly as now.

A test should open the picker with more qualifying skins than prefab slots. It should assert that the grid child count equals the listed count and that every child is active and named after its skin id. A locked clone made from an unlocked template should show its lock. Calling ShowWin a second time should not add more children. A click on a clone should reach the confirm or purchase dialog for that skin.

@@ -1,6 +1,7 @@
 /*
  * Shows the pot-skin picker: ShowWin filters the db_item_skins rows of type "1", fills one grid
- * child per listed skin and records which skins are unlocked. Each grid child is renamed to its
+ * child per listed skin, cloning the first child when the grid has too few, and records which
+ * skins are unlocked. Each grid child is renamed to its
  * skin id, and TouchedItem uses that name to look the row up again and to read
  * m_unlock_slot_check. Unlocked skins are applied locally through ConfirmTouchedItem, which stores
  * the sprite name and refreshes the matching Garden_Pot. Locked skins with condition "5" are
@@ -35,7 +36,8 @@
     string m_set_SpriteName;
 
     /// <summary>
-    /// Maps skin id to unlocked state; it is recreated on every ShowWin.
+    /// Maps skin id to unlocked state; it is recreated on every ShowWin and FillSlot adds one
+    /// entry per filled slot.
     /// </summary>
     Dictionary<string, bool> m_unlock_slot_check;
     
@@ -46,107 +48,29 @@
         m_set_potID = pot_id;
         m_set_SpriteName = a_GetItemImage;
         m_unlock_slot_check = new Dictionary<string, bool>();
-        var skinData = OwlDataAssetManager.Instance.FindData("db_item_skins", "type", "1");
-
-        //검색조건에 따라서 다른 배열로 이전한다...
-        var seedDB = new Dictionary<int, Dictionary<string, string>>();
-        // forCount advances only on kept rows, so the seedDB keys run 0..n-1 without gaps, which
-        // the grid loop needs for seedDB[i]. For example, rows with get values 1, 3, 2 (condition
-        // met) and 1 give keys 0, 1 and 2 from rows 0, 2 and 3.
-        int forCount = 0;
-        for (int i = 0; i < skinData.Count; i++)
-        {
-            //항상 해금인 포트들
-            if (skinData[i]["get"] == "1")
-            {
-                seedDB[forCount] = skinData[i];
-                forCount++;
-            }
-            //만약 얻을수 있는 방식이 따로 존재하는 pot
-            else if (skinData[i]["get"] == "2")
-            {
-                //획득조건 테스트
-                if (msystem.CheckSlotUnLock(skinData[i]["condition"], skinData[i]["value"]))
-                {
-                    //획득 조건이 부합되었을때의 처리...
-                    seedDB[forCount] = skinData[i];
-                    forCount++;
-                }
-            }
-        }
-
-        // Grid children past seedDB.Count are hidden, and skins beyond the number of children are
-        // not shown at all.
+        List<Dictionary<string, string>> seedDB = CollectListedSkins();
+
+        // The grid grows to hold every listed skin. Children past seedDB.Count are hidden but
+        // kept, so a later ShowWin reuses them before cloning again.
+        bool slotsAdded = EnsureSlotCount(seedDB.Count);
+
         for (int i = 0; i < m_grid.transform.childCount; i++)
         {
             tk2dSlicedSprite _spriteData = m_grid.transform.GetChild(i).GetComponent<tk2dSlicedSprite>();
             if (i < seedDB.Count)
             {
-                _spriteData.gameObject.SetActive(true);
-                _spriteData.transform.Find("item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, seedDB[i]["sprite"]);
-                // Renaming the child to the skin id lets TouchedItem identify which skin was
-                // pressed.
-                _spriteData.name = seedDB[i]["id"];
-                // The name column is chosen by locale extension, and the literal text "/n" in the
-                // data becomes a real line break.
-                _spriteData.transform.Find("item_name").GetComponent<UILabel>().text = seedDB[i][msystem.toLocalizingExtension("name")].Replace(@"/n", System.Environment.NewLine);
-
-
-                // Unlock is checked again for every kept row, including get "1" rows that skipped
-                // the check above, so an always-listed skin can still show its lock.
-                bool IsUnlocked = msystem.CheckSlotUnLock(seedDB[i]["condition"], seedDB[i]["value"]);
-                GameObject _lockParent = _spriteData.transform.Find("lock").gameObject;
-                GameObject _buyProduct = _lockParent.transform.Find("buy_item").gameObject;
-                GameObject _lockText = _lockParent.transform.Find("lock_text").gameObject;
-                if (IsUnlocked)
-                {
-                    _lockParent.SetActive(false);
-                }
-                else {
-                    // Condition "5" shows a price tag with a currency icon; any other locked
-                    // condition shows the unlock requirement text instead.
-                    if (seedDB[i]["condition"] == "5")
-                    {
-                        //현금으로 구입하는 방식
-                        _buyProduct.SetActive(true);
-                        _buyProduct.transform.Find("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(seedDB[i]["price_type"]));
-                        _buyProduct.transform.Find("price").GetComponent<tk2dTextMesh>().text = seedDB[i]["price"];
-                        _lockText.SetActive(false);
-                    }
-                    else {
-                        _buyProduct.SetActive(false);
-                        _lockText.SetActive(true);
-                        _lockText.GetComponent<UILabel>().text = msystem.SlotUnlockConditionString(seedDB[i]["condition"], seedDB[i]["value"]);
-                    }
-                }
-
-                // Add throws on a repeated key, so skin ids among the kept rows must be unique.
-                m_unlock_slot_check.Add(seedDB[i]["id"], IsUnlocked);
-
-                string hot_icon_name = msystem.Hot_icon_name(seedDB[i]["state"]);
-                // A "-" from Hot_icon_name means the row has no state badge.
-                if (hot_icon_name == "-")
-                {
-                    //필요가 없음
-                    _spriteData.transform.Find("state_icon").gameObject.SetActive(false);
-                }
-                else {
-                    _spriteData.transform.Find("state_icon").gameObject.SetActive(true);
-                    _spriteData.transform.Find("state_icon").GetComponent<LocalizingImage>().ResetLocalizingImage(hot_icon_name);
-                }
-
-                if (m_set_SpriteName == seedDB[i]["sprite"])
-                {
-                    _spriteData.SetSprite("UI_seed_growing");
-                }
-                else {
-                    _spriteData.SetSprite("UI_seed_select");
-                }
-                
+                FillSlot(_spriteData, seedDB[i]);
             }
             else {
                 _spriteData.gameObject.SetActive(false);
             }
+        }
+
+        // Clones start on top of the template, so the layout is recomputed only when slots were
+        // added; a grid that was already big enough keeps its prefab layout.
+        if (slotsAdded)
+        {
+            m_grid.Reposition();
         }
     
         GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
@@ -165,9 +89,142 @@
         Memory.Instance.BackButton = false;
     }
 
+    /// <summary>
+    /// Returns the db_item_skins rows of type "1" that belong in the list: every get "1" row, and
+    /// get "2" rows whose condition is already met. Rows keep their data order, so index i of the
+    /// result fills grid child i.
+    /// </summary>
+    private List<Dictionary<string, string>> CollectListedSkins()
+    {
+        var skinData = OwlDataAssetManager.Instance.FindData("db_item_skins", "type", "1");
+
+        //검색조건에 따라서 다른 배열로 이전한다...
+        var listed = new List<Dictionary<string, string>>();
+        for (int i = 0; i < skinData.Count; i++)
+        {
+            //항상 해금인 포트들
+            if (skinData[i]["get"] == "1")
+            {
+                listed.Add(skinData[i]);
+            }
+            //만약 얻을수 있는 방식이 따로 존재하는 pot
+            else if (skinData[i]["get"] == "2")
+            {
+                //획득조건 테스트
+                if (msystem.CheckSlotUnLock(skinData[i]["condition"], skinData[i]["value"]))
+                {
+                    //획득 조건이 부합되었을때의 처리...
+                    listed.Add(skinData[i]);
+                }
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Clones the first grid child until the grid has at least a_count children. Each clone is
+    /// appended as the last child, so child i still lines up with list index i. Returns true when
+    /// any slot was added; with no child to copy from, nothing is added.
+    /// </summary>
+    private bool EnsureSlotCount(int a_count)
+    {
+        Transform gridRoot = m_grid.transform;
+        if (gridRoot.childCount == 0)
+        {
+            return false;
+        }
+
+        Transform template = gridRoot.GetChild(0);
+        bool added = false;
+        while (gridRoot.childCount < a_count)
+        {
+            GameObject slot = Instantiate(template.gameObject) as GameObject;
+            slot.transform.parent = gridRoot;
+            slot.transform.localPosition = template.localPosition;
+            slot.transform.localRotation = template.localRotation;
+            slot.transform.localScale = template.localScale;
+            slot.layer = template.gameObject.layer;
+            added = true;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Fills one grid slot from a skin row and records its unlocked state. Every part of the slot
+    /// is set explicitly, because the slot may be a clone or a reused child that still carries
+    /// another skin's state.
+    /// </summary>
+    private void FillSlot(tk2dSlicedSprite _spriteData, Dictionary<string, string> a_row)
+    {
+        _spriteData.gameObject.SetActive(true);
+        _spriteData.transform.Find("item").GetComponent<tk2dSprite>().SetSprite(Memory.Instance.Asset_icon_mand_asset_col, a_row["sprite"]);
+        // Renaming the child to the skin id lets TouchedItem identify which skin was
+        // pressed.
+        _spriteData.name = a_row["id"];
+        // The name column is chosen by locale extension, and the literal text "/n" in the
+        // data becomes a real line break.
+        _spriteData.transform.Find("item_name").GetComponent<UILabel>().text = a_row[msystem.toLocalizingExtension("name")].Replace(@"/n", System.Environment.NewLine);
+
+
+        // Unlock is checked again for every listed row, including get "1" rows that skipped
+        // the check in CollectListedSkins, so an always-listed skin can still show its lock.
+        bool IsUnlocked = msystem.CheckSlotUnLock(a_row["condition"], a_row["value"]);
+        GameObject _lockParent = _spriteData.transform.Find("lock").gameObject;
+        GameObject _buyProduct = _lockParent.transform.Find("buy_item").gameObject;
+        GameObject _lockText = _lockParent.transform.Find("lock_text").gameObject;
+        if (IsUnlocked)
+        {
+            _lockParent.SetActive(false);
+        }
+        else {
+            // The lock is switched back on here, since a slot copied from an unlocked skin
+            // arrives with it hidden.
+            _lockParent.SetActive(true);
+            // Condition "5" shows a price tag with a currency icon; any other locked
+            // condition shows the unlock requirement text instead.
+            if (a_row["condition"] == "5")
+            {
+                //현금으로 구입하는 방식
+                _buyProduct.SetActive(true);
+                _buyProduct.transform.Find("price_icon").GetComponent<tk2dSprite>().SetSprite(msystem.GetIconFromPriceType(a_row["price_type"]));
+                _buyProduct.transform.Find("price").GetComponent<tk2dTextMesh>().text = a_row["price"];
+                _lockText.SetActive(false);
+            }
+            else {
+                _buyProduct.SetActive(false);
+                _lockText.SetActive(true);
+                _lockText.GetComponent<UILabel>().text = msystem.SlotUnlockConditionString(a_row["condition"], a_row["value"]);
+            }
+        }
+
+        // Add throws on a repeated key, so skin ids among the listed rows must be unique.
+        m_unlock_slot_check.Add(a_row["id"], IsUnlocked);
+
+        string hot_icon_name = msystem.Hot_icon_name(a_row["state"]);
+        // A "-" from Hot_icon_name means the row has no state badge.
+        if (hot_icon_name == "-")
+        {
+            //필요가 없음
+            _spriteData.transform.Find("state_icon").gameObject.SetActive(false);
+        }
+        else {
+            _spriteData.transform.Find("state_icon").gameObject.SetActive(true);
+            _spriteData.transform.Find("state_icon").GetComponent<LocalizingImage>().ResetLocalizingImage(hot_icon_name);
+        }
+
+        if (m_set_SpriteName == a_row["sprite"])
+        {
+            _spriteData.SetSprite("UI_seed_growing");
+        }
+        else {
+            _spriteData.SetSprite("UI_seed_select");
+        }
+    }
+
     public void TouchedItem(GameObject item_id){
         m_set_btn_Name = item_id.name;
-        // [0] takes the first row with this id; the id is the grid child's name set in ShowWin.
+        // [0] takes the first row with this id; the id is the grid child's name set in FillSlot,
+        // for prefab children and cloned slots alike.
         var getItemData = OwlDataAssetManager.Instance.FindData("db_item_skins", "id", m_set_btn_Name)[0];
         
         if (m_unlock_slot_check[item_id.name])
@@ -277,7 +334,8 @@
             GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
             
             // Rebuilds the grid with the same pot and sprite so the lock overlays and
-            // m_unlock_slot_check are recomputed; ShowWin also fires show_win again.
+            // m_unlock_slot_check are recomputed; slots cloned earlier are reused rather than
+            // cloned again, and ShowWin also fires show_win again.
             ShowWin(m_set_potID, m_set_SpriteName);
         }
         else if (result.result == 511)
